OLTSTOHCALSCHA loads the ind_income and oh_schd_A amounts, but every one of them ends up in a private field, so code that runs Calculate cannot use the results. Let callers read all six income amounts and all twenty schedule values, under PascalCase forms of the column names. Callers must not be able to overwrite them, and the indicator should remain an int.

The class keeps what Calculate fills in as instance fields such as nonstateex and oh_ded_dep_exp_adj. They are declared without an access modifier, and in C# that makes a class member private. The loaded amounts are therefore locked inside the object: a caller can run Calculate, but it has no way to read a field afterwards. The cause is only the missing read access, so the loading itself does not need to change.

I want one get-only property per field, placed directly after the group of fields it reads. Making the fields public would be shorter, but then any caller could assign to oh_int_inc and the object would no longer reflect what was loaded. A single lookup that takes a column name would also be compact, but a misspelled name would only fail at run time. It would also have to return the int indicator and the double amounts through one type. Separate properties let the compiler check both the name and the type.

Suppose Calculate has left 1250 in nonstateex. Today an expression such as schedule.nonstateex in another class does not compile, because the field is private. With the new property, schedule.NonStateEx returns 1250, while an assignment to it is rejected by the compiler because there is no setter. Likewise, if oh_ded_cont_col_sav_acc_ind holds 1, OhDedContColSavAccInd returns the int 1, so a caller can compare it with an integer without converting from a double.

The properties return the current field value and do nothing else. Read before Calculate has run, they give 0, because every field is initialised to 0. That means a 0 can stand either for an amount that really is zero or for one that was never filled in, and the properties cannot tell the two apart. I accept that here, since the request is to make the existing values readable, and I say in the property comment that 0 is also the starting value. The fields keep their names, types and initial values, so the assignments to them are unaffected. The new names follow the column names closely, including the spelling in OhNonMedWithdrawl, so that a reader can match a property to its column.

The main risk is a property that returns the wrong neighbour, because several names are nearly identical: OhDepExpAdj and OhDedDepExpAdj differ by one short word. A test should therefore load a different value into each of the twenty-six columns and check every property against its own column, since equal values would hide a swap. It should also check that a new instance returns 0 everywhere. How a test can supply the data that Calculate reads still has to be checked.

@@ -111,6 +111,16 @@
         double nonstateex = 0;
 
         /// <summary>
+        /// These give callers read-only access to the ind_income amounts. Each is 0 until Calculate fills it in.
+        /// </summary>
+        public double TaxableInt { get { return taxable_int; } }
+        public double OrdDiv { get { return ord_div; } }
+        public double TaxableRefunds { get { return taxable_refunds; } }
+        public double TaxSsBenefits { get { return tax_ss_benefits; } }
+        public double StateExempt { get { return stateexempt; } }
+        public double NonStateEx { get { return nonstateex; } }
+
+        /// <summary>
         /// These hold oh_schd_A amounts that Calculate fills in. Every one is a rounded double
         /// except the indicator below.
         /// </summary>
@@ -134,5 +144,30 @@
         double oh_repay_inc_pr_yr = 0;
         double oh_elrevan_ind_dev_acc = 0;
         double oh_ded_dep_exp_adj = 0;
+
+        /// <summary>
+        /// These give callers read-only access to the oh_schd_A values. Each is 0 until Calculate fills it in,
+        /// and the indicator stays an int.
+        /// </summary>
+        public double OhAddPtEntAddbk { get { return oh_add_pt_ent_addbk; } }
+        public double OhAddIncESBT { get { return oh_add_inc_ESBT; } }
+        public double OhFedIntDivStTax { get { return oh_fed_int_div_st_tax; } }
+        public double OhReimColTutExpFeeDed { get { return oh_reim_col_tut_exp_fee_ded; } }
+        public double OhLossSalDisp { get { return oh_loss_sal_disp; } }
+        public double OhNonMedWithdrawl { get { return oh_non_med_withdrawl; } }
+        public double OhReimPreDed { get { return oh_reim_pre_ded; } }
+        public double OhLumSumIncAdj { get { return oh_lum_sum_inc_adj; } }
+        public double OhDepExpAdj { get { return oh_dep_exp_adj; } }
+        public double OhDedCompEarn { get { return oh_ded_comp_earn; } }
+        public double OhDedDisSurBen { get { return oh_ded_dis_sur_ben; } }
+        public double OhDedTutExp { get { return oh_ded_tut_exp; } }
+        public double OhRefReimPrYrFedItemDed { get { return oh_ref_reim_pr_yr_fed_item_ded; } }
+        public int OhDedContColSavAccInd { get { return oh_ded_cont_col_sav_acc_ind; } }
+        public double OhDedLossESBT { get { return oh_ded_loss_ESBT; } }
+        public double OhWageSalExp { get { return oh_wage_sal_exp; } }
+        public double OhIntInc { get { return oh_int_inc; } }
+        public double OhRepayIncPrYr { get { return oh_repay_inc_pr_yr; } }
+        public double OhElrevanIndDevAcc { get { return oh_elrevan_ind_dev_acc; } }
+        public double OhDedDepExpAdj { get { return oh_ded_dep_exp_adj; } }
     }
 }
